When a return buy factor is updated, an incoming article line or parameter row whose ID has no stored row is skipped without a word. The returned error list is then empty, exactly as it is when everything was saved, so a caller cannot tell that part of the user's edit was lost.

Give callers of both update methods a way to ask for such rows to be reported, one error for each, with enough in the text to find the row. Matched rows must still be saved. Callers that do not ask must get the results they get today.

Both update methods take a list of incoming items and look up the stored row for each one by ID with FirstOrDefault. If there is a row, its fields are overwritten. If there is none, the `is not null` test fails and the loop simply moves on. The comments beside both lookups say as much: such items are skipped without adding an error. The skip is therefore deliberate, but the caller never learns that it happened.

This matters because the return value is the only account the caller gets. The summary of UpdateArticles promises that an empty list means every matched line was saved, and the word "matched" carries a lot there. A line whose row has been deleted by someone else in the meantime, or one that was never inserted, vanishes from the result. A caller that reads an empty list as success will probably tell the user the factor was saved while one of the edited lines has gone nowhere.

I do not want to turn the report on for everyone. The factor's own update path and the overloads that convert screen models both hand a list and a context to these methods and pass the returned errors on. Some of those flows may well send rows that are legitimately absent, and a new error there could make a working save look like a failure. That still has to be checked flow by flow, so the behaviour belongs behind an option that is off by default.

The option is a trailing boolean, reportMissingRows, on both methods. Because it comes last and has a default of false, a call with a list and a context, or with a list alone, still compiles and behaves as before. The overloads for screen models differ in the type of their list, so the extra optional parameter does not make any existing call ambiguous. I leave those overloads alone; a caller that wants the report can use the methods that take the table rows directly.

I considered handing the missing IDs back through a separate collection argument instead. That would give the caller raw values to work with, but it also creates a second channel beside the error list, and each caller would have to remember to read both. These methods already answer with ErrorCode objects, and the callers already gather them with AddRange, so an extra entry in the same list reaches the user by the path that exists. Throwing would be worse still, since failures here are returned and not thrown.

For the code itself I reuse EnumErrorCode.Unsuccessful_Operation_Update, the one a failed submit already gives. An update that found nothing to update is an unsuccessful update, and a new enum member would mean touching a shared type. The price is that the code alone does not separate the two cases, so the text has to. It says that the item was not found in the database and was not updated, and it names the item. An article line is named by its RowIndex and its ID, because the row number is probably what a user can find on the form. A parameter row is named by its ID only.

Take two article lines, RowIndex 1 with ID 40, which is stored, and RowIndex 2 with ID 41, which is not. Today the first is saved, the second is passed over, and the result is an empty list. With the option left off that stays exactly so. With it on, the first line is saved just the same and the list holds one error whose text carries row 2 and ID 41. If the submit for line 40 also fails, the list holds two errors, the submit failure first, because the lines are handled in order.

The parameter method is shaped differently, since it changes all matched rows first and then saves them with one submit. Suppose IDs 7 and 8 come in and only 7 is stored. Today a successful submit returns an empty list. With the option on, the entry for ID 8 goes into the list during the loop, the submit still runs for row 7, and the caller gets one error. If that submit fails as well, its error comes after the one for ID 8. A missing row must not stop the batch, because the matched rows are valid edits in their own right.

That makes one existing comment false. The remark before the final return says the list holds at most one error because there is only one submit. With the option on there can be one per missing row plus one from the submit, so the remark has to say that. The two comments about skipping need to name the option too, and so do the summaries and the note at the top of the file.

Some edge cases fall out without special handling. An item with ID 0 that has no stored row is reported like any other. The same missing ID sent twice gives two errors, which fits the rule of one per incoming item. An empty list reports nothing. If RowIndex happens to be nullable and is empty, the text just has a gap at that spot and the ID still identifies the line. Nothing was modified for a missing item, so there is nothing to submit or refresh for it in the article loop.

I do not send these reports through AppendError. That call belongs to a caught exception, and here there is none; the missing row is an ordinary outcome that the caller has asked to hear about. The wording sits in one small private helper, so that articles and parameters describe the same situation in the same sentence and only the name of the item differs.

A test should pin down four things for each method: a missing ID with the option off gives an empty list; the same input with it on gives exactly one error whose text contains the ID; matched rows in the same call are saved in both cases; and a list with no missing rows gives the same result whichever way the option is set. For parameters I would add a failing submit together with a missing row, and expect two errors with the missing row first.

@@ -3,7 +3,8 @@
  * LINQ to SQL data context. Each method looks up the stored row for every incoming item by ID,
  * copies the incoming values onto it and calls SubmitChanges. Failures are logged and returned as
  * a list of error codes rather than thrown. Both methods use the caller's context when one is
- * given, otherwise DB.DataBase.
+ * given, otherwise DB.DataBase. An incoming item whose ID has no stored row is skipped; callers
+ * that need to know about such items can ask for one error code for each of them.
  */
 using Resource.CommonClass.Log;
 using System;
@@ -19,9 +20,20 @@
         /// <summary>
         /// Matches each incoming line to its stored row by ID and overwrites the stored fields with
         /// the incoming ones. Returns one error per line whose submit failed, so an empty list
-        /// means every matched line was saved.
+        /// means every matched line was saved. With <paramref name="reportMissingRows"/> set, each
+        /// line that matches no stored row adds an error as well, and an empty list then means every
+        /// incoming line was saved.
         /// </summary>
-        public static List<ErrorCode> UpdateArticles(List<LINQ.tblProductValueReturnArticle> lstArticle, DataBase.DataBaseDataContext? bank = null)
+        /// <param name="lstArticle">Lines holding the new values, matched to stored rows by ID.</param>
+        /// <param name="bank">Context to read and save through, or null for DB.DataBase.</param>
+        /// <param name="reportMissingRows">
+        /// True to return an error for every line whose ID has no stored row. False, the default,
+        /// skips those lines silently.
+        /// </param>
+        public static List<ErrorCode> UpdateArticles(
+            List<LINQ.tblProductValueReturnArticle> lstArticle,
+            DataBase.DataBaseDataContext? bank = null,
+            bool reportMissingRows = false)
         {
             // SubmitChanges sends every pending change on this context, so changes the caller made
             // earlier on a passed-in context are saved with the first line.
@@ -29,8 +41,8 @@
             List<ErrorCode> result = [];
             foreach (LINQ.tblProductValueReturnArticle item in lstArticle)
             {
-                // An ID with no stored row gives null here, and that item is skipped without
-                // adding an error.
+                // An ID with no stored row gives null here. That item is skipped, and an error is
+                // added for it only when the caller asked for missing rows to be reported.
                 LINQ.tblProductValueReturnArticle? tblArt = bank.tblProductValueReturnArticles.FirstOrDefault(x => x.ID == item.ID);
 
                 if (tblArt is not null)
@@ -83,21 +95,37 @@
                         result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, ["در وضعیت اصلاح فاکتور مشکلی پیش آمده!"]));
                     }
                 }
+                else if (reportMissingRows)
+                {
+                    // Nothing was changed for this line, so there is nothing to submit or refresh.
+                    result.Add(MissingRowError($"ردیف {item.RowIndex} با شناسه {item.ID}"));
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Unlike UpdateArticles, all matched parameter rows are changed first and then saved in
-        /// one submit.
+        /// one submit. With <paramref name="reportMissingRows"/> set, each incoming row that matches
+        /// no stored row adds an error, and the matched rows are still saved.
         /// </summary>
-        public static List<ErrorCode> UpdateParameters(List<LINQ.tblProductValueReturnOrArticle_Parameter> lstParameters, DataBase.DataBaseDataContext? bank = null)
+        /// <param name="lstParameters">Rows holding the new values, matched to stored rows by ID.</param>
+        /// <param name="bank">Context to read and save through, or null for DB.DataBase.</param>
+        /// <param name="reportMissingRows">
+        /// True to return an error for every item whose ID has no stored row. False, the default,
+        /// skips those items silently.
+        /// </param>
+        public static List<ErrorCode> UpdateParameters(
+            List<LINQ.tblProductValueReturnOrArticle_Parameter> lstParameters,
+            DataBase.DataBaseDataContext? bank = null,
+            bool reportMissingRows = false)
         {
             bank ??= DB.DataBase;
             List<ErrorCode> result = [];
             foreach (LINQ.tblProductValueReturnOrArticle_Parameter item in lstParameters)
             {
-                // Items whose ID has no stored row are skipped without an error.
+                // Items whose ID has no stored row are skipped, with an error only when the caller
+                // asked for missing rows to be reported.
                 LINQ.tblProductValueReturnOrArticle_Parameter? tblPa = bank.tblProductValueReturnOrArticle_Parameters.FirstOrDefault(x => x.ID == item.ID);
 
                 if (tblPa is not null)
@@ -111,6 +139,11 @@
                     tblPa.BesCostCenterID = item.BesCostCenterID;
                     tblPa.ParamPercent = item.ParamPercent;
                     tblPa.ParamValue = item.ParamValue;
+                }
+                else if (reportMissingRows)
+                {
+                    // The loop goes on, so the rows that were found are still saved below.
+                    result.Add(MissingRowError($"پارامتر با شناسه {item.ID}"));
                 }
             }
             try
@@ -126,8 +159,20 @@
                 ex.AppendError(string.Empty, true);
                 result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, ["در وضعیت اصلاح فاکتور مشکلی پیش آمده!"]));
             }
-            // Holds at most one error, since there is only one submit for the whole batch.
+            // The submit adds at most one error, since there is only one for the whole batch. Any
+            // errors before it are for missing rows the caller asked to have reported.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error for an incoming item whose ID has no stored row. The error code is the
+        /// same one a failed submit gives, so the text has to name the item and say that it was
+        /// not found.
+        /// </summary>
+        /// <param name="itemName">Words that let the user find the item, such as its ID.</param>
+        private static ErrorCode MissingRowError(string itemName)
+        {
+            return new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, [$"{itemName} در پایگاه داده یافت نشد و اصلاح نشد!"]);
         }
     }
 }
